The table-builder agent hands its configured DataColumn objects straight to the table it creates. A column can belong to only one table, so a second activation of the same agent fails. So does any other agent that reuses the same column array. An activation that fails after the columns were attached also leaves them unusable. The configured columns should act as a schema definition. Every activation should build its own equivalent columns, including calculated columns wherever they sit in the array, and the configured objects should stay unattached.

Today OnActivate validates the name and the column array, creates a DataTable and calls resultingTable.Columns.AddRange(this.ResultingTableColumns). The comment above that call states the consequence: the configured column objects become owned by the new table. ADO.NET lets a DataColumn belong to at most one DataTable. The second time AddRange sees the same objects, it refuses them with an ArgumentException saying the column already belongs to another DataTable.

This hurts because an agent is configuration. One instance is naturally activated more than once, and one column array can be shared by several builder agents that make tables with the same shape. The first activation quietly uses the array up. A failed activation is worse. If Rows.Add rejects InitialRowColumnValues, or set.Tables.Add throws DuplicateNameException, the columns are already attached to a table nobody keeps. A retry with the same configuration then fails for a reason that has nothing to do with the real error.

Here is a concrete case. The agent has ResultingTableName "Order", columns Name (string) and Qty (int), initial values "apple" and 2, and no parent. The first activation puts a table "Order" with one row (Name "apple", Qty 2) into the working set. Both configured columns now report that table as their Table. A second activation of that same agent, with a fresh working set, throws from AddRange before anything is stored.

I could clear the columns out of the old table before reusing them. That is not possible, though, because the agent keeps no reference to the table it built, and the table now belongs to the working set or to a parent DataSet. Tearing columns out of a table someone else holds would be wrong anyway. I could also have the property setter copy the array. That fails too: the risk comes from the DataColumn objects, not the array, and the setter would still hand over the same objects. The right place is activation. Every activation builds fresh columns from the configured ones and attaches only those. The configured array then really is a template, and activations stay independent of each other.

DataColumn has no public clone, so I add a small private static helper, CopyColumnDefinition. It makes a detached column with the template's ColumnName and DataType through the two-argument constructor. It then carries over the schema settings that matter: Caption, Prefix, ColumnMapping, MaxLength, AllowDBNull, the AutoIncrement seed, step and flag, DefaultValue, Unique, ReadOnly and the ExtendedProperties entries. Walking ExtendedProperties needs DictionaryEntry, so System.Collections is imported.

The order of assignments matters, because several DataColumn setters check each other. DataType comes first, through the constructor, so DefaultValue is converted against the right type. DateTimeMode is copied only when the type is DateTime, since setting it on other types is rejected. DefaultValue is copied only when the template is not AutoIncrement. The framework refuses a default on an auto-increment column, and such a template can only have DBNull there anyway. Seed and step are set before the AutoIncrement flag.

Namespace needs more care. A detached column with no explicit namespace reports an empty string. Copying that empty string onto the copy would make the namespace explicit, and the column would stop inheriting the namespace of its table, which in turn inherits from a parent DataSet. So I copy Namespace only when the template has a non-empty one. The copy then behaves like the original column would have after being attached.

Expression is deliberately left out of the helper. An expression is bound against the table when its column joins the table. I add all copies with AddRange first. A second pass then assigns each non-empty template Expression to its copy, once every sibling column is present. The Expression getter returns an empty string when none is set, so the Length check is enough. With the old direct AddRange, a calculated column that refers to a column later in the array probably fails to bind. With the second pass it works wherever it sits, which is the small behavioural gain the task asks for. ReadOnly is copied before the expression is applied, and that order is safe: the expression setter makes the column read-only itself, and only clearing ReadOnly on a calculated column is refused. The Unique and AutoIncrement conflicts with expressions cannot arise, because the template already had to satisfy them.

Null entries in the array are an edge case I want to keep as they are. AddRange skips null elements, so a configured array with a null slot today produces a table without a column for it. The new loop leaves the matching slot of the copy array null, AddRange skips it the same way, and the expression pass checks the copy for null before touching the template. An empty array still fails the existing ValidateMinIntegerValue check before any of this runs. A null array still fails ValidateNonNullReference. An empty ColumnName is passed through unchanged, so the collection picks its default name exactly as before.

What callers get stays the same: the same table name and Locale, the same columns in the same order with the same types, the same initial row mapped by position, and the same choice between the parent DataSet and the working set. The visible difference is that the configured DataColumn objects keep a null Table after activation. Code that read the built table through those objects would have to look it up in the working set or the parent DataSet. The task states this, because a caller might notice it.

Comments need to follow the new behaviour. The ownership comment above AddRange becomes false and is replaced with one that explains the template approach. The Description on ResultingTableColumns now speaks of column definitions that are copied. The comment on the instance member, the class summary and the file header also mention that the array is a template and is not consumed. The ParentDataSetName description already disagrees with the code about creating a missing set, but that is a separate matter I leave alone.

A test for this should build the agent as the in-memory tests do, with "Order", the Name and Qty columns and the values "apple" and 2. It should activate the agent twice against separate working sets and assert that both tables exist, each with one row (Name "apple", Qty 2). It should also assert that the configured columns still have a null Table, and that the two tables hold distinct DataColumn instances.

Further cases should pin down the copying itself. A string column with MaxLength 20, AllowDBNull false and a DefaultValue should keep all three on the copy. An int AutoIncrement column with seed 100 and step 5 should number new rows 100, 105 and so on. A calculated column placed before the column its expression refers to should compute correctly. An ExtendedProperties entry set on a template should be readable on the built table's column.

One failure case is worth covering. Activation should fail once because the initial row has a value that does not fit its column type. After the configuration is fixed, the same agent and the same column array should build the table. Today that retry throws from AddRange.

@@ -1,9 +1,12 @@
 /*
  * Builds a new DataTable from a configured column array, optionally holding one starting row,
- * without touching the database. The class derives from Agent, not DataAgentBase, so it uses no
+ * without touching the database. The configured columns act as templates: every activation builds
+ * its own copies, so the same agent or column array can be used again. The class derives from
+ * Agent, not DataAgentBase, so it uses no
  * connection and applies no queued working-set changes. The table goes into an existing DataSet
  * named by ParentDataSetName, or into the working set under ResultingTableName.
  */
+using System.Collections;
 using System.Data;
 using System.ComponentModel;
 using Sage.AOF;
@@ -13,7 +16,7 @@
 namespace Sage.Data.AOF
 {
 	/// <summary>
-	/// Summary description for GetTableBuilderDataAgent.
+	/// Builds a new DataTable whose columns are copies of the configured column definitions.
 	/// </summary>
 	[Category("Data"), Description("Creates an empty dataset for the given column collection")]
 	public class GetTableBuilderDataAgent : Agent
@@ -21,6 +24,8 @@
 		#region instance members...
 		/// <summary>
 		/// No columns are set by default, so ResultingTableColumns must be set before activation.
+		/// The columns are only templates; they are copied on every activation and never attached
+		/// to a table themselves.
 		/// </summary>
 		DataColumn[]				_resultingTableColumns	= null;
         object[]                    _initialRowColumnValues  = null;
@@ -48,7 +53,7 @@
 			}
 		}
 
-		[Description("A collection of data columns that will be added to the table")]
+		[Description("A collection of data column definitions; copies of these columns are added to the table")]
 		public DataColumn[] ResultingTableColumns	{
 			get { 
 				return this._resultingTableColumns; 
@@ -101,9 +106,28 @@
             
             resultingTable = new DataTable(this.ResultingTableName);
             resultingTable.Locale = CultureInfo.CurrentCulture;
-            // A DataColumn belongs to at most one DataTable, so the configured column objects
-            // become owned by this new table.
-            resultingTable.Columns.AddRange(this.ResultingTableColumns);
+            // A DataColumn belongs to at most one DataTable, so the configured columns are treated
+            // as templates: each activation adds its own copies and the configured objects stay
+            // detached, which lets the agent be activated again or its array be shared.
+            DataColumn[] columnCopies = new DataColumn[this.ResultingTableColumns.Length];
+            for (int i = 0; i < this.ResultingTableColumns.Length; i++)
+            {
+                // AddRange skips null entries, so a null template yields no column either.
+                if (this.ResultingTableColumns[i] != null)
+                {
+                    columnCopies[i] = CopyColumnDefinition(this.ResultingTableColumns[i]);
+                }
+            }
+            resultingTable.Columns.AddRange(columnCopies);
+            // Expressions are applied only once every copy belongs to the table, so an expression
+            // may refer to any sibling column regardless of its position in the array.
+            for (int i = 0; i < columnCopies.Length; i++)
+            {
+                if (columnCopies[i] != null && this.ResultingTableColumns[i].Expression.Length > 0)
+                {
+                    columnCopies[i].Expression = this.ResultingTableColumns[i].Expression;
+                }
+            }
             if (this.InitialRowColumnValues != null)
             {
                 // Values map to columns by position. Example: columns {Id, Name} with values {1,
@@ -125,5 +149,48 @@
             }
         }
 		#endregion overriden from Sage.AOF.Agent
+
+
+		#region private helpers...
+		/// <summary>
+		/// Creates a detached DataColumn carrying the schema settings of the given template column.
+		/// The expression is left out because it can only be bound once the copy belongs to the
+		/// resulting table.
+		/// </summary>
+		private static DataColumn CopyColumnDefinition(DataColumn template)
+		{
+			DataColumn copy = new DataColumn(template.ColumnName, template.DataType);
+			copy.Caption = template.Caption;
+			if (template.Namespace.Length > 0)
+			{
+				// An unset namespace must stay unset so the copy still inherits the table's.
+				copy.Namespace = template.Namespace;
+			}
+			copy.Prefix = template.Prefix;
+			copy.ColumnMapping = template.ColumnMapping;
+			if (template.DataType == typeof(System.DateTime))
+			{
+				// DateTimeMode may only be set on DateTime columns.
+				copy.DateTimeMode = template.DateTimeMode;
+			}
+			copy.MaxLength = template.MaxLength;
+			copy.AllowDBNull = template.AllowDBNull;
+			copy.AutoIncrementSeed = template.AutoIncrementSeed;
+			copy.AutoIncrementStep = template.AutoIncrementStep;
+			copy.AutoIncrement = template.AutoIncrement;
+			if (!template.AutoIncrement)
+			{
+				// Auto-increment columns refuse any default value.
+				copy.DefaultValue = template.DefaultValue;
+			}
+			copy.Unique = template.Unique;
+			copy.ReadOnly = template.ReadOnly;
+			foreach (DictionaryEntry property in template.ExtendedProperties)
+			{
+				copy.ExtendedProperties[property.Key] = property.Value;
+			}
+			return copy;
+		}
+		#endregion private helpers...
 	}
 }
